The searchable offer fields are spelled out twice: once as the named filters and once more in the general term search. The two lists agree only because someone keeps them in step, so a field added to one can silently be missing from the other. The fields should be maintained in a single place, while today's searches keep returning the same offers.

BaueAbfrageAsync folds the search terms over the query and adds one Where per term, and that Where is a hand-written chain of sixteen Contains calls joined with ||. The comment above FilterTypes says its entries, apart from Alle, check the same sixteen fields. So the same knowledge lives in two places, and only that comment ties them together. If a seventeenth field gets a named filter and nobody touches the chain, filtering by that field works while the general search never looks at it, and nothing fails to point that out.

FilterTypes is the better single source, because it already holds one expression per field, each taking an offer and a term. The chain can be derived from it, whereas the named entries cannot sensibly be pulled out of one big condition. The entries are expression trees and have to stay that way, since the condition goes into an IQueryable; compiling them to delegates would probably move the filtering out of the database. I therefore rebuild each body onto one shared offer parameter with a small expression visitor and join the bodies with OrElse. Invoking the lambdas inside the tree would be shorter, but it relies on the query provider being able to unfold such calls.

Two details decide whether the result is equivalent. Alle matches every row, so including it in an OR would make every term match everything; it has to be skipped by its key. And the term should remain a captured variable, as it is in the present lambda. Inserting it as a plain constant would give the same rows, but a provider that turns captured variables into query parameters would probably see a different query for every word. Taking the body of a lambda that reads the term keeps the captured access.

With the terms "Meier" and "Berlin", the present lines add two Where calls, each testing sixteen fields, so an offer with "Meier" in Adresse.Name and "Berlin" in Adresse.Ort.Ort is kept, and one with only "Meier" is dropped. The new lines add the same two Where calls with the same alternatives taken from the entries, so both offers fare the same. With no terms the fold still hands back the query it was given. What differs is the future: an additional entry in FilterTypes joins the general search by itself. That is the intent, and the comment there should say so, because it also means an entry that matches everything, as Alle does, would need to be skipped too.

A test should pin down that a term found in just one field keeps the offer, repeated for each of the sixteen, that a term found in none drops it, which also guards the exclusion of Alle, and that two terms may match in different fields. It is worth running against the real query provider as well, since in-memory evaluation does not prove that the composed condition translates.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// Each entry takes the entity and one term and decides a match; Alle ignores the term and
-    /// matches every row. The remaining entries check the same sixteen fields that BaueAbfrageAsync
-    /// combines, with AdrBemerkung checking Info3.
+    /// matches every row. BaueAbfrageAsync combines all remaining entries, so a field added here
+    /// also joins the general search. AdrBemerkung checks Info3.
     /// </summary>
     protected override Dictionary<string, Expression<Func<Angebot, string, bool>>> FilterTypes { get; } =
         new()
@@ -92,23 +92,31 @@
             suche.Begriffe
                 .Aggregate(query,
                     (current, term) =>
-                        current.Where(a =>
-                            a.AngebotsNr.Contains(term) ||
-                            a.Betreff.Contains(term) ||
-                            a.AuftrNr.Contains(term) ||
-                            a.AngAdresse.Contains(term) ||
-                            a.Adresse.Name.Contains(term) ||
-                            a.Adresse.Strasse.Contains(term) ||
-                            a.Adresse.Ort.PLZ.Contains(term) ||
-                            a.Adresse.Ort.Ort.Contains(term) ||
-                            a.Info1.Contains(term) ||
-                            a.Info2.Contains(term) ||
-                            a.Info3.Contains(term) ||
-                            a.BenutzerId.Contains(term) ||
-                            a.Abteilung.Bezeichnung.Contains(term) ||
-                            a.Kategorie.Contains(term) ||
-                            a.Bemerkung.Contains(term) ||
-                            a.SachBearb.Contains(term))));
+                        current.Where(BaueBegriffFilter(term))));
+
+    /// <summary>
+    /// Joins every entry of FilterTypes except Alle with OR for one term. The term stays a captured
+    /// variable instead of a constant, so that a query provider can still treat it as a parameter.
+    /// </summary>
+    private Expression<Func<Angebot, bool>> BaueBegriffFilter(string term)
+    {
+        var angebot = Expression.Parameter(typeof(Angebot), "a");
+        Expression<Func<string>> termZugriff = () => term;
+
+        var bedingung = FilterTypes
+            .Where(filter => filter.Key != FilterType.Alle)
+            .Select(filter => filter.Value)
+            .Select(filter => new ParameterErsetzer(filter.Parameters[0], angebot).Visit(
+                new ParameterErsetzer(filter.Parameters[1], termZugriff.Body).Visit(filter.Body)))
+            .Aggregate(Expression.OrElse);
+
+        return Expression.Lambda<Func<Angebot, bool>>(bedingung, angebot);
+    }
+
+    private sealed class ParameterErsetzer(ParameterExpression von, Expression nach) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node) => node == von ? nach : node;
+    }
 
     /// <summary>
     /// Offer numbers are strings, so they sort as text ("10" comes before "9").
